Every moving character pays avoidable per-frame costs on paths that run each frame. After animation, the sprite swap searches the whole sheet linearly, by name, for every child renderer, even though the sheet rarely changes. The movement step looks up its own box collider, resolves the Environment layer by name and allocates a new collider array on every frame a direction is held. With several characters and followers on stage, this adds garbage and CPU time each frame. The output should stay exactly the same: the same sprites chosen, the same push-out and the same movement.

Two paths in this class run every frame for every character on stage. LateUpdate runs unconditionally. ValidateAndMove runs every frame while any direction flag is set, and that includes follow walks, because WalkingToNewPositionAnimation sets one flag for the whole tween. Both paths redo work whose inputs almost never change between frames.

In LateUpdate, each child SpriteRenderer gets its sprite swapped for the sprite of the same name in the sheet array from AssetManager.GetSpriteArray. The match is found with Array.Find and a lambda that captures spriteName. Each renderer therefore means a fresh closure plus a linear scan comparing names until a hit. Take a sheet of 40 sprites and 8 child renderers, a made-up but ordinary character. In the worst case that is 320 string comparisons and 8 delegate allocations per character per frame, only to find the same sprites the animator just picked. I want a name-to-sprite table built once per sheet array. Each renderer then costs one TryGetValue, so the example drops to 8 hash lookups and no allocation.

The table has to stay tied to the array it came from. I key the rebuild on the array reference returned that frame. If AssetManager hands back its cached array, as it probably does, the table is built once and reused. If it ever returns a different array, for example after a subclass points spriteSheetName at another sheet, the reference differs and the table is cleared and rebuilt. I prefer this to keying on the folder and name strings, because the reference check stays correct even if the asset manager reloads a sheet under the same name. Array.Find returns the first element that matches, so the table must keep the first sprite of a repeated name. I therefore add an entry only when the name is not yet present. The default string comparer is ordinal, the same as the == in the lambda. Names that are not in the sheet still leave the renderer alone. I also skip the assignment when the renderer already shows the sprite the table gives. That avoids pointless writes to the sprite property on frames where nothing needs to change. The visible result is the same either way.

I do not cache the array of child renderers. Children such as the head and FaceExpression could probably be added or toggled at runtime, and a cached list would go stale without any sign. The table only depends on the sheet, so caching it carries no such risk.

ValidateAndMove calls GetComponent for its own BoxCollider2D every frame, calls LayerMask.NameToLayer("Environment") every frame, and allocates a new Collider2D[10] every frame. The component and the layer index are fixed for the object's lifetime, so I resolve both in Awake next to the Animator. The size is still read from the component every frame, so a collider that is resized at runtime behaves as it does now. A missing collider still fails when its size is read, just as the GetComponent chain fails now.

The collider buffer becomes a field that is reused. That creates the one real trap. OverlapAreaNonAlloc does not clear slots it does not fill. Today that does not matter, because the array is new each frame and unused slots are null, which the loop skips. With a shared buffer, suppose frame one finds three environment colliders and frame two finds one. Slots 1 and 2 would still hold the colliders from frame one, and a loop over cs.Length would push the character out of walls it no longer touches. So the loop has to stop at the count the query returns. The outer guard becomes hitCount greater than zero, where before it tested the array length, which was always ten and so always true. When hitCount is zero both force values stay zero and subtracting them did nothing, so skipping the block gives the same newPos. The cap of ten hits, the per-hit GetComponent on the other object, the null check and the largest-magnitude tie rule all stay as they are.

For the same two-frame case, the present lines read ten freshly allocated slots, skip nine nulls on frame two and push out of the single hit. The new lines read only slot 0 on frame two and push out of that same hit, so the position matches and nothing is allocated.

I have to correct comments that the new code makes false. The LateUpdate header says the sprite is looked up again every frame, which is now true only of the sheet array. The note on unused slots staying null is no longer true of a shared buffer. The collider comment should say where the component is found.

A test should pin down three things. With a sheet holding two sprites of the same name, a renderer ends up with the first one. When the sheet array changes between frames, renderers pick up sprites from the new array. After a frame with several overlap hits, a following frame with fewer hits pushes out only by the current ones, matching the position that fresh allocation gave.

@@ -139,6 +139,22 @@
 		private int _curAnimState;
 		private int _curFacingDirection;
 		
+		/// <summary>
+		/// Name-to-sprite table for the sheet array last returned by AssetManager.GetSpriteArray,
+		/// and that array. LateUpdate rebuilds the table only when a different array comes back,
+		/// so each renderer costs one lookup per frame instead of a scan of the sheet.
+		/// </summary>
+		private Dictionary<string, Sprite> _spriteLookup = new Dictionary<string, Sprite>();
+		private Sprite[] _spriteLookupSource;
+		
+		/// <summary>
+		/// Reused by ValidateAndMove on every moving frame: this object's BoxCollider2D, the
+		/// Environment layer mask and the buffer filled by the overlap query.
+		/// </summary>
+		private BoxCollider2D _boxCollider;
+		private int _environmentLayerMask;
+		private Collider2D[] _overlapBuffer = new Collider2D[10];
+		
 		
 		// ****************** COMPUTED PROPERTIES ****************** //
 		
@@ -267,6 +283,10 @@
 			// Cached in Awake so that UpdateAnimationState can use it from Start and from the
 			// first input event.
 			_animator = gameObject.GetComponent<Animator>();
+			
+			// Resolved once here rather than on every moving frame in ValidateAndMove.
+			_boxCollider = gameObject.GetComponent<BoxCollider2D>();
+			_environmentLayerMask = 1 << LayerMask.NameToLayer("Environment");
 		}
 		
 		private void Start() { 
@@ -326,8 +346,9 @@
 			
 			// This runs after the Animator has updated for the frame. Each child renderer's
 			// current sprite is swapped for the sprite of the same name in the sheet given by
-			// _spriteSheetFolder and _spriteSheetName, and is looked up again every frame. Names
-			// not found in that sheet keep their sprite.
+			// _spriteSheetFolder and _spriteSheetName. The sheet array is fetched every frame, but
+			// names are matched through a table built once per array. Names not found in that
+			// sheet keep their sprite.
 			Sprite[] spriteArray = AssetManager.GetSpriteArray(_spriteSheetFolder, _spriteSheetName);
 			string spriteName = string.Empty;
 			Sprite foundSprite;
@@ -339,6 +360,22 @@
 				return;
 			}
 			
+			// Rebuild the name table only when the sheet array itself changes. The first sprite
+			// of a given name wins.
+			if ( spriteArray != _spriteLookupSource ) {
+				
+				_spriteLookup.Clear();
+				
+				for ( int i = 0; i < spriteArray.Length; i++ ) {
+					
+					if ( !_spriteLookup.ContainsKey(spriteArray[i].name) ) {
+						_spriteLookup.Add(spriteArray[i].name, spriteArray[i]);
+					}
+				}
+				
+				_spriteLookupSource = spriteArray;
+			}
+			
 			foreach (SpriteRenderer spriterenderer in gameObject.GetComponentsInChildren<SpriteRenderer>()) {
 				
 				// only swap sprites loaded from sprite sheet
@@ -348,9 +385,8 @@
 				
 				spriteName = spriterenderer.sprite.name;
 				
-				foundSprite = Array.Find(spriteArray, item => item.name == spriteName);
-				
-				if ( foundSprite != null) {
+				// A renderer already showing the sheet's sprite is left as it is.
+				if ( _spriteLookup.TryGetValue(spriteName, out foundSprite) && foundSprite != null && foundSprite != spriterenderer.sprite ) {
 					spriterenderer.sprite = foundSprite;
 				}
 			}
@@ -661,9 +697,10 @@
 			float moveSpeedPerTimeElapsed;
 			
 			
-			// A BoxCollider2D is required on this object. Its size is used both as the query area
-			// and as this object's rect in the overlap distances.
-			Vector2 boxSize = gameObject.GetComponent<BoxCollider2D>().size;
+			// A BoxCollider2D is required on this object; it is found once in Awake. Its size is
+			// read every frame and used both as the query area and as this object's rect in the
+			// overlap distances.
+			Vector2 boxSize = _boxCollider.size;
 			
 			// get the size of the collider we want to check against
 			
@@ -721,13 +758,14 @@
 			// return that collision
 			// calculate overlap
 			// remove overlap
-			Collider2D[] cs = new Collider2D[10];
-			
-			// Only colliders on the Environment layer are collected, up to ten. Unused slots of
-			// the fixed array stay null and are skipped below.
-			Physics2D.OverlapAreaNonAlloc(boundingBoxNew, boundingBoxCheckNew, cs, 1 << LayerMask.NameToLayer("Environment"));
-			
-			if ( cs.Length >0 ) {
+			Collider2D[] cs = _overlapBuffer;
+			
+			// Only colliders on the Environment layer are collected, up to ten. The buffer is
+			// shared across frames, so slots past the returned count may still hold earlier hits
+			// and only the first hitCount entries are read below.
+			int hitCount = Physics2D.OverlapAreaNonAlloc(boundingBoxNew, boundingBoxCheckNew, cs, _environmentLayerMask);
+			
+			if ( hitCount > 0 ) {
 				
 				BoxCollider2D boxCollider;
 				Collider2D col;
@@ -738,7 +776,7 @@
 				float xMaxForceToAdd = 0;
 				float yMaxForceToAdd = 0;
 				
-				for ( int i = 0; i < cs.Length; i++ ) {
+				for ( int i = 0; i < hitCount; i++ ) {
 					
 					col = cs[i];
 
